Every search test repeats the same block: it builds a PersistedSession with the same timestamps and the same null fields, then saves it with a hand-built path into the sessions folder. The only parts that change are the file stem, the record id, the name and the note text. That noise hides what each test is about. It also means the "Notes is the field Strip keeps" convention and the path shape have to be kept in step by hand in every test. Each test should state only its stem, id and searchable text, while writing exactly the same files and keeping every assertion unchanged.

The search tests in this fixture all start the same way. They call new PersistedSession with CreatedAt and UpdatedAt set to DateTimeOffset.UtcNow, Gist null, Speakers null, Segments set to an empty collection, and UserNotes, AiNotes and NoteExpansions all null. Then they call SessionStore.Save with Path.Combine(SessionLibrary.SessionsDir, stem + ".json"). Five of the six tests do this with the searchable text in Notes. Those blocks differ only in the stem string, the Id, the Name, and the note text. Each block is eight lines, so about forty lines across the test bodies say the same thing again.

The repetition is more than cosmetic. The header comment of the fixture sets a rule: the searchable text has to live in Notes, because Strip clears UserNotes, AiNotes and NoteExpansions. Today that rule is kept only by copying it. A new test written from one of these blocks could put its needle in AiNotes and quietly search nothing. The path shape is also spelled two ways. The save calls use "touch_test" + ".json", while the touch test later rebuilds the same path with a literal "touch_test.json". If the two drift apart, the touch test would call File.SetLastWriteTimeUtc on a file that was never saved, and that call throws.

I plan two small private static helpers right after the constructor. The first, SaveSession, takes a stem and a ready-made PersistedSession. It combines SessionLibrary.SessionsDir with stem plus ".json", calls SessionStore.Save on that path, and returns the path. The second, SaveNotesSession, takes a stem, an id, the note text and an optional name that defaults to "Session". It builds the notes-only session with exactly the field values the tests use today and passes it to SaveSession. The notes-only rule then lives in one place, with a doc comment that says why.

I keep the two helpers separate because the embedding test does not fit the notes-only shape. It has Notes null, a speaker with a centroid, and a segment with an embedding. That test still needs its own PersistedSession literal, but its save line can go through SaveSession, so the path is built the same way as everywhere else. A single helper with a parameter for every field would just move the long argument list somewhere else. Keeping the embedding test's construction inline also keeps the data it is about in plain view.

Making the id an explicit parameter is a deliberate choice. In four tests the id equals the stem, so defaulting id to the stem looks tempting. But the canonical-stem test depends on the two being different, "different_id" against "canonical_stem". I would rather not hang that distinction on a nullable default. The fixture assigns the result of Environment.GetEnvironmentVariable to a plain string field, so I cannot tell whether nullable annotations are on. A string? parameter could warn in one setting and a null default could warn in the other. Passing the id every time costs one short argument. It also keeps the id-versus-stem contrast readable at the call site, which is exactly what the canonical-stem test's doc comment points out.

The name is the one field that differs in a way the tests do not care about. Most tests use "Session" and the malformed-file test uses "Valid". An optional parameter with the default "Session" covers both. The malformed-file test passes name: "Valid" so it writes the same record as before.

SaveSession returns the path so the touch test can use it directly. That removes the second, literal construction of the path before File.SetLastWriteTimeUtc. Setting the write time then targets exactly the file that was saved, with no chance of the two strings disagreeing. The "Touch the file" comment and the comment about comparing File.GetLastWriteTimeUtc for equality stay where they are, and both remain true.

Here is one example. Today the cold/warm cache test builds Id "cache_test", Name "Session", Notes "the quick brown fox", Speakers null, Segments empty. It saves that to SessionsDir combined with "cache_test.json". After the change it calls SaveNotesSession("cache_test", "cache_test", "the quick brown fox"). The helper builds the same record with the same field values and saves it to the same combined path. The JSON on disk is the same apart from the timestamps, which were taken from UtcNow before and still are. The searches for "quick" then see the same file and the asserts compare the same things.

A second example is the canonical-stem test. Today it writes a record with Id "different_id" and Notes "needle in a haystack" to SessionsDir combined with "canonical_stem.json". After the change, SaveNotesSession("canonical_stem", "different_id", "needle in a haystack") writes that same record to that same path. The service still has to report the hit under "canonical_stem", and hits.First with that SessionId still throws if it does not.

The embedding test's comment says that the file name, not the Id inside the record, is the key used by the cache and by Strip. That is still true and is still the reason the test names its stem "search_embed". I keep the comment next to the SaveSession call rather than moving it into the helper, because the test's later SessionLibrary.Load("search_embed") relies on the same stem.

The malformed-file test keeps its own File.WriteAllText for "broken.json" through the local sessionsDir variable. That write is intentionally not a PersistedSession and must bypass SessionStore, so neither helper applies to it. Its first comment, about creating one valid and one malformed session, still describes what happens.

The fixture header says each test writes files with SessionStore.Save or File.WriteAllText into SessionLibrary.SessionsDir. That remains accurate, because the helpers call SessionStore.Save on a path under SessionsDir. I leave the header alone. The helpers are static and read SessionLibrary.SessionsDir when they are called, not when the fixture is built. So they still resolve the folder after the constructor has set XDG_CONFIG_HOME to the per-test temp directory, just as the inline calls do.

Nothing about the assertions changes. Every Assert.That stays in place with the same constraint: counts greater than zero, equal counts and first ids between cold and warm searches, a zero count for the empty query, the first hit being "valid_session", and the centroid and embedding surviving on reload. No test gets weaker, and no new behaviour of the service is claimed.

One edge case needs care. The empty-query test's doc comment says Search only adds non-null results from SessionSearch.Match. Its session has Notes "some content" and goes through the helper with id "empty_query", so the file it searches is unchanged. Another edge case is a future test that needs searchable text somewhere other than Notes, such as segment text, as in the embedding test. That test should build its own record and call SaveSession. The doc comment on SaveNotesSession makes clear the notes-only shape is a convenience, not the only allowed form.

@@ -36,6 +36,33 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _tempDir);
         // .NET ignores a config folder that does not exist.
         Directory.CreateDirectory(_tempDir);
+    }
+
+    /// <summary>
+    /// Saves a session as stem + ".json" in SessionLibrary.SessionsDir and returns the full path.
+    /// The stem, not the Id inside the record, is what the cache and Strip key on.
+    /// </summary>
+    private static string SaveSession(string stem, PersistedSession session)
+    {
+        var path = Path.Combine(SessionLibrary.SessionsDir, stem + ".json");
+        SessionStore.Save(path, session);
+        return path;
+    }
+
+    /// <summary>
+    /// Saves a session whose only searchable text is in Notes, the field Strip keeps; text in
+    /// UserNotes, AiNotes or NoteExpansions would be cleared and never searched. The id is passed
+    /// separately from the stem so a test can make them differ on purpose.
+    /// </summary>
+    private static string SaveNotesSession(string stem, string id, string notes, string name = "Session")
+    {
+        var session = new PersistedSession(
+            Id: id, Name: name,
+            CreatedAt: DateTimeOffset.UtcNow, UpdatedAt: DateTimeOffset.UtcNow,
+            Gist: null, Notes: notes,
+            Speakers: null, Segments: [],
+            UserNotes: null, AiNotes: null, NoteExpansions: null);
+        return SaveSession(stem, session);
     }
 
     /// <summary>
@@ -61,7 +88,7 @@
             UserNotes: null, AiNotes: null, NoteExpansions: null);
 
         // The file name, not the Id inside the record, is the key used by the cache and by Strip.
-        SessionStore.Save(Path.Combine(SessionLibrary.SessionsDir, "search_embed" + ".json"), session);
+        SaveSession("search_embed", session);
 
         var service = new SessionSearchService();
         var hits = service.Search("Hello", CancellationToken.None);
@@ -80,14 +107,7 @@
     [Test]
     public void Search_StripsIdToCanonicalStem()
     {
-        var session = new PersistedSession(
-            Id: "different_id", Name: "Session",
-            CreatedAt: DateTimeOffset.UtcNow, UpdatedAt: DateTimeOffset.UtcNow,
-            Gist: null, Notes: "needle in a haystack",
-            Speakers: null, Segments: [],
-            UserNotes: null, AiNotes: null, NoteExpansions: null);
-
-        SessionStore.Save(Path.Combine(SessionLibrary.SessionsDir, "canonical_stem" + ".json"), session);
+        SaveNotesSession("canonical_stem", "different_id", "needle in a haystack");
 
         var service = new SessionSearchService();
         var hits = service.Search("needle", CancellationToken.None);
@@ -101,14 +121,7 @@
     [Test]
     public void Search_ColdCacheComputesAndWarmCacheDoesNot()
     {
-        var session = new PersistedSession(
-            Id: "cache_test", Name: "Session",
-            CreatedAt: DateTimeOffset.UtcNow, UpdatedAt: DateTimeOffset.UtcNow,
-            Gist: null, Notes: "the quick brown fox",
-            Speakers: null, Segments: [],
-            UserNotes: null, AiNotes: null, NoteExpansions: null);
-
-        SessionStore.Save(Path.Combine(SessionLibrary.SessionsDir, "cache_test" + ".json"), session);
+        SaveNotesSession("cache_test", "cache_test", "the quick brown fox");
 
         // One service instance across both searches, so the second call can reuse the cache entry
         // filled by the first.
@@ -134,14 +147,8 @@
     [Test]
     public void Search_InvalidatesCacheOnFileTouch()
     {
-        var session = new PersistedSession(
-            Id: "touch_test", Name: "Session",
-            CreatedAt: DateTimeOffset.UtcNow, UpdatedAt: DateTimeOffset.UtcNow,
-            Gist: null, Notes: "original content",
-            Speakers: null, Segments: [],
-            UserNotes: null, AiNotes: null, NoteExpansions: null);
-
-        SessionStore.Save(Path.Combine(SessionLibrary.SessionsDir, "touch_test" + ".json"), session);
+        // The returned path is the exact file that was saved, so the touch below hits that file.
+        var filePath = SaveNotesSession("touch_test", "touch_test", "original content");
 
         var service = new SessionSearchService();
 
@@ -150,7 +157,6 @@
         Assert.That(hits1.Count, Is.GreaterThan(0));
 
         // Touch the file (update mtime without changing content)
-        var filePath = Path.Combine(SessionLibrary.SessionsDir, "touch_test.json");
         var now = DateTime.UtcNow;
         // Search compares File.GetLastWriteTimeUtc with the cached stamp for equality, so any
         // different value counts as a change.
@@ -168,14 +174,7 @@
     [Test]
     public void Search_EmptyQuery_ReturnsEmptyList()
     {
-        var session = new PersistedSession(
-            Id: "empty_query", Name: "Session",
-            CreatedAt: DateTimeOffset.UtcNow, UpdatedAt: DateTimeOffset.UtcNow,
-            Gist: null, Notes: "some content",
-            Speakers: null, Segments: [],
-            UserNotes: null, AiNotes: null, NoteExpansions: null);
-
-        SessionStore.Save(Path.Combine(SessionLibrary.SessionsDir, "empty_query" + ".json"), session);
+        SaveNotesSession("empty_query", "empty_query", "some content");
 
         var service = new SessionSearchService();
         var hits = service.Search("", CancellationToken.None);
@@ -186,14 +185,7 @@
     public void Search_EmptySessionsSkipped()
     {
         // Create one valid session and one empty/malformed one
-        var session = new PersistedSession(
-            Id: "valid_session", Name: "Valid",
-            CreatedAt: DateTimeOffset.UtcNow, UpdatedAt: DateTimeOffset.UtcNow,
-            Gist: null, Notes: "valid content",
-            Speakers: null, Segments: [],
-            UserNotes: null, AiNotes: null, NoteExpansions: null);
-
-        SessionStore.Save(Path.Combine(SessionLibrary.SessionsDir, "valid_session" + ".json"), session);
+        SaveNotesSession("valid_session", "valid_session", "valid content", name: "Valid");
 
         // Write a malformed JSON file
         var sessionsDir = SessionLibrary.SessionsDir;
